The verification image always shows exactly five characters. The count is fixed inside the generator loop, and a page that embeds the image has no way to ask for a longer code. We want the image request to accept an optional "length" query value that selects a code of 5 to 8 characters. The image width should grow with the code, and the code stored in session should match what is drawn. Requests without the value, or with an unusable one, should behave exactly as today.

Today Page_Load calls GenerateCheckCode() on the first non-postback request and passes the result to CreateCheckCodeImage. GenerateCheckCode loops with the hard-coded bound `i <5`, so the code is always five characters. It stores that string in Session["verifycode"] and returns it. The drawing side already copes with other lengths, because the bitmap width comes from checkCode.Length * 12.5 rounded up. The only thing pinning the size is the loop bound, and nothing in the request can change it.

The image is fetched as a plain GET by whatever page embeds it. The natural way for that page to choose a length is therefore a query string value on the image URL, for example "?length=8". A configuration setting would apply to every form at once, and a postback field makes no sense because the image branch only runs when IsPostBack is false. I will read Request.QueryString["length"] in a small helper, GetCodeLength, and pass the result into GenerateCheckCode as a parameter. The helper lives next to the generator, and the generator itself does not reach into the request.

I want the option to make codes longer, never shorter, so the accepted range is 5 to 8 with 5 as the default. A missing, blank, non-numeric, overflowing or out-of-range value falls back to the default rather than clamping to the nearest bound. That way a typo such as "length=80" cannot produce a surprising image, and the behaviour is easy to state. The bounds and the default go into three private constants, so the numbers appear once.

For parsing I use Int32.Parse inside a try block that catches FormatException and OverflowException. The page is written in the old designer style, so I stay with a call that is certainly available instead of relying on TryParse. Parse with the default integer style already accepts surrounding spaces and a leading sign. A value like "-6" parses, then fails the range check and gives 5.

Some examples follow. A request with no query string gets 5 from the helper, so the image is Ceiling(62.5) = 63 by 22 pixels with five characters, the same as today. A request with "?length=8" currently ignores the value and still gets five characters at 63 pixels. With the change it gets eight characters on a bitmap of 8 * 12.5 = 100 by 22 pixels, and Session["verifycode"] holds all eight. "?length=12" and "?length=abc" both give the default five-character, 63-pixel image.

Beyond Page_Load and the generator, a few comments become incomplete and need mending. The file header describes a "five-character verification code" and should now say that five is the default and that 5 to 8 can be requested. The width comment in CreateCheckCodeImage stays true for five characters, but I will add the eight-character figure so the upper bound's size is documented. The loop bound changes from `i <5` to `i < length`. Everything else in the generator stays as it is, including the per-character logic, the cryptographic source and the session assignment.

Whatever later compares the user's input against Session["verifycode"] probably compares the strings as they are. A longer stored code then needs no change there, but this is worth checking. Button1_Click only tests the text box against the username pattern and does not touch the code, so it is unaffected.

A test should cover several requests. Without the parameter it should find a five-character session value and a 63-pixel-wide GIF. With "length=5", "length=6" and "length=8" it should find session values of exactly those lengths and widths of 63, 75 and 100. With "length=4", "length=9", "length=", "length=x" and a value beyond Int32 range it should get five characters. The session string should also have the same length as requested, so the image and the stored value never disagree.

@@ -1,6 +1,7 @@
 /*
- * Serves a five-character verification code as a GIF image and stores the code in session state
- * under "verifycode" for later comparison. A first, non-postback request generates the code, draws
+ * Serves a verification code as a GIF image and stores the code in session state under
+ * "verifycode" for later comparison. The code has five characters unless the request's "length"
+ * query value asks for 5 to 8. A first, non-postback request generates the code, draws
  * it with noise lines, noise pixels and a border, writes the image bytes and ends the response.
  * Generation must happen before drawing because the image is built from the returned string. A
  * button handler separately reports whether the text box content matches a username pattern.
@@ -35,7 +36,7 @@
 		{
 			if (!IsPostBack)
 			{
-				CreateCheckCodeImage(GenerateCheckCode());
+				CreateCheckCodeImage(GenerateCheckCode(GetCodeLength()));
 				Response.End();
 			}
 		}
@@ -58,8 +59,43 @@
             this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+        // Code length used when the request does not ask for a valid one, and the accepted range.
+        private const int DefaultCodeLength = 5;
+        private const int MinCodeLength = 5;
+        private const int MaxCodeLength = 8;
+
+        /// <summary>
+        /// Reads the optional "length" query string value. A missing, non-numeric or out-of-range
+        /// value gives the default of five characters.
+        /// </summary>
+        private int GetCodeLength()
+        {
+            string value = Request.QueryString["length"];
+            if (value == null || value.Trim() == String.Empty)
+                return DefaultCodeLength;
+
+            int length;
+            try
+            {
+                length = Int32.Parse(value);
+            }
+            catch (FormatException)
+            {
+                return DefaultCodeLength;
+            }
+            catch (OverflowException)
+            {
+                return DefaultCodeLength;
+            }
+
+            if (length < MinCodeLength || length > MaxCodeLength)
+                return DefaultCodeLength;
+
+            return length;
+        }
+
 		//随机类
-        private string GenerateCheckCode()
+        private string GenerateCheckCode(int length)
         {
             int number;
             char code;
@@ -69,7 +105,7 @@
             RandomNumberGenerator random = RandomNumberGenerator.Create();
             byte[] buffer = new byte[4];
 
-            for (int i = 0; i <5; i++)
+            for (int i = 0; i < length; i++)
             {
                 random.GetBytes(buffer);
                 // Masking with int.MaxValue clears the sign bit, so the modulo results below are
@@ -98,7 +134,7 @@
                 return;
 
             // Width is 12.5 pixels per character rounded up, so five characters give Ceiling(62.5)
-            // = 63 by 22 pixels.
+            // = 63 by 22 pixels and eight characters give 100 by 22 pixels.
             System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
             Graphics g = Graphics.FromImage(image);
 
